The report tests barely cover what happens when a filter matches nothing. Only four reports are checked with an unknown employer, and no report test uses a real employer with dates that miss its rows, so a report that lost its date filter could go unnoticed. The analytic-versus-synthetic comparison also passes when both sides come back empty. Please cover the no-match case for the other reports that filter by employer, for dates just outside the seeded ones, and for the open-installment remittance query, and make the comparison fail when there is nothing to compare.

The gap is about results with no rows. FiltroSemCorrespondenciaDaTabelaVazia builds an employer list from the negation of a fresh number and asserts that exactly one table comes back and that it is empty. It does so for four calls: the synthetic list of operations carried out, the due-date report, the portfolio position by employer, and the posted occurrences. The rest of the employer-filtered reports have no such check there, although an empty result is an ordinary answer for any of them.

The contract being pinned is slightly more than "no rows". Assert.Single over the tables means that a report returning no table at all fails too, and so does one returning two. That matters because Tables[0] is how much of this code reads a result, and a DataSet without tables would break it with an exception instead of showing an empty report. So I want the same double assertion for every added call, not a bare row count.

The second weakness is in the comparison of analytic and synthetic versions. It asserts that the analytic row count equals the sum of QTDOPERACOES, then that two Soma results are equal. Suppose both reports return empty tables. The present lines compare 0 with a sum over no rows, which is 0, and then 0.0 with 0.0, because Soma over an empty table is zero. Everything passes, though nothing has been compared. The comment beside it says both figures are 2, but nothing in that assertion enforces it.

With the new lines the same input fails at once: Assert.Equal(2, realizadas.Rows.Count) sees 0 and stops before the comparison is reached. The due-date pair gets the same treatment with 3, the count its own comment already gives. For a healthy result the new assertions change nothing, since 2 equals 2 and 3 equals 3, and the existing comparison runs as before.

The reconciliation pair cannot be pinned to an exact number. That report is called with a date and a flag only, with no employer to narrow it, so lines left by another run on the same date could legitimately appear. I therefore assert at least 2 lines, the number the scenario contributes. A lower bound still rules out the vacuous pass without making the test depend on what else the database holds.

I considered putting a non-empty guard inside Soma, since it is where the empty sum quietly becomes zero. I prefer explicit counts in the test. They state the expected figure, they fail before the count comparison and not after it, and they also catch a pair of reports that both lose one row in the same way, which a non-empty guard would let through.

For the empty results themselves, repeating the nested Assert.Empty and Assert.Single expression over a dozen more times would bury the arguments that matter. Unica already wraps the expectation of one table with one row, so a sibling called Vazia for one table with no rows fits naturally next to it. The four existing checks move onto it with the same arguments and the same strength, and the occurrence call stays last, so the comment about the list being reused in the last call remains true.

In the unknown-employer test I pass 0 for the FIDC and an empty cession number to the ceded reports. Whether 0 means every FIDC or one that does not exist, the employer list alone should leave nothing, so the expectation holds either way. The same goes for DateTime.MinValue in the contracts call. The one assumption is that the grouped reports really group, because an aggregate without grouping would yield a row of nulls; the position report already in this test is expected empty, so its ceded and non-ceded variants probably behave likewise, and a failure there would be worth knowing about.

An unknown employer only proves the employer filter, though. A report that ignored its dates would still come back empty for that employer, and it would still find the scenario's rows when asked for the seeded dates. What separates the two is a known employer with dates that miss. Take the operations report asked for the day after the base date: if the date condition were missing it would return the scenario's 2 operations, and no report check in the lines I am touching would object. Under the new test Vazia sees those 2 rows and fails.

The nearest misses are the useful ones, so I check the day before and the day after, through a small Vizinhos helper. One day on each side exercises both ends of a range: a condition with only a lower bound lets the day before through, since the row is later than that start, and one with only an upper bound lets the day after through. Testing a far-off date on a single side would catch only half of that. The base date, the settlement date, the payment date, the cession date and the occurrence date all suit this.

Due dates need windows instead, because the scenario has three of them. Days 31 to 59 fall between the first and the second, so both due-date reports should be empty. Collection can start at the base date and stop at day 59: the installment due on day 30 lies inside the window but is paid, and the next open one is due on day 60. That case covers the paid condition and the date condition together.

The overdue reports take a reference date, so the edge is the day before something falls due. At day 59 the overall and the ceded variants should have nothing, and at day 74 the non-ceded one should have nothing either, since its only open installment is due on day 75. I stay a day short and do not test the due date itself, because whether an installment counts as overdue on that very day is a rule these tests do not establish, and I do not want to invent it here.

The remittance query for open installments has the same hole. The present assertions cover windows ending on day 60 and day 90, plus an unlinked convenio that yields nothing, but no window that misses and no employer without operations. Ending at day 59 should leave nothing, as should days 61 to 89, which sit between the two open installments. Employer -n should also give an empty table. These assertions keep the Tables[0] form used around them, because Vazia belongs to the other test class and moving it out for three calls is not worth it.

No report is altered by any of this; only the expectations become wider and stricter. The remaining risk is that a new expectation meets a query that behaves differently, most likely on the exact meaning of a date argument. I have kept to arguments that the scenario already matches with its own dates, so if one of the new checks fails, the query's date condition is the first thing to look at, not the seed.

@@ -131,6 +131,24 @@
         }
 
         /// <summary>
+        /// Checks a report whose filters match nothing: exactly one table must still come back, and
+        /// it must hold no rows.
+        /// </summary>
+        private static void Vazia(DataSet pDados)
+        {
+            Assert.Empty(Assert.Single(pDados.Tables.Cast<DataTable>()).Rows);
+        }
+
+        /// <summary>
+        /// The day before and the day after pDia, the nearest dates that a filter on pDia itself
+        /// must reject.
+        /// </summary>
+        private static DateTime[] Vizinhos(DateTime pDia)
+        {
+            return new[] { pDia.AddDays(-1), pDia.AddDays(1) };
+        }
+
+        /// <summary>
         /// A single scenario checked against every report, to show that each one's filters admit
         /// the seeded rows and that the counts and sums follow from the seeded data.
         /// </summary>
@@ -216,12 +234,28 @@
             // The negation of a fresh number is used both as the employer list and, in the last
             // call, as the occurrence list.
             List<int> nenhum = new List<int> { -BancoTeste.Numero() };
-            DateTime hoje = DateTime.Today;
-
-            Assert.Empty(Assert.Single(bo.ObterOperacoesRealizadasSintetico(0, 0, nenhum, hoje, hoje, 0).Tables.Cast<DataTable>()).Rows);
-            Assert.Empty(Assert.Single(bo.ObterRelatorioDeVencimentos("teste", 0, nenhum, hoje, hoje, hoje, hoje).Tables.Cast<DataTable>()).Rows);
-            Assert.Empty(Assert.Single(bo.ObterRelatorioPosicaoCarteiraEmpregador(0, nenhum, hoje).Tables.Cast<DataTable>()).Rows);
-            Assert.Empty(Assert.Single(bo.ObterOcorrenciasLancadas(hoje, hoje, nenhum).Tables.Cast<DataTable>()).Rows);
+            DateTime hoje = DateTime.Today, nada = DateTime.MinValue;
+
+            Vazia(bo.ObterOperacoesRealizadas(0, 0, nenhum, hoje, hoje, 0));
+            Vazia(bo.ObterOperacoesRealizadasSintetico(0, 0, nenhum, hoje, hoje, 0));
+            Vazia(bo.ObterRelatorioCompraDivida(0, 0, nenhum, hoje, hoje, 0));
+            Vazia(bo.ObterRelatorioOperacoesRefin(0, 0, nenhum, hoje, hoje, 0));
+            Vazia(bo.ObterOperacoesFinalizadas(0, 0, nenhum, hoje, hoje, 0));
+            Vazia(bo.ObterRelatorioDeVencimentos("teste", 0, nenhum, hoje, hoje, hoje, hoje));
+            Vazia(bo.ObterRelatorioDeVencimentosSintetico("teste", 0, nenhum, hoje, hoje, hoje, hoje));
+            Vazia(bo.ObterRelatorioDeCobranca("teste", 0, nenhum, hoje, hoje));
+            Vazia(bo.ObterRelatorioDeMovimentacaoFinanceira("teste", 0, 0, nenhum, hoje, hoje));
+            // No FIDC and no cession number are given to the ceded reports, so the employer list
+            // alone has to leave them empty.
+            Vazia(bo.ObterRelatorioDeContratosCedidos(0, 0, "", nenhum, nada, nada, nada, nada));
+            Vazia(bo.ObterRelatorioDeParcelasCedidas(0, 0, "", nenhum, hoje, hoje, hoje, hoje));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraEmpregador(0, nenhum, hoje));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraEmpregadorCedidos(0, nenhum, 0, hoje));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraEmpregadorNaoCedidos(0, nenhum, hoje));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraVencidos(0, nenhum, hoje));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraVencidosCedidos(0, nenhum, 0, hoje));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(0, nenhum, hoje));
+            Vazia(bo.ObterOcorrenciasLancadas(hoje, hoje, nenhum));
         }
 
         /// <summary>
@@ -237,6 +271,8 @@
 
             DataTable realizadas = bo.ObterOperacoesRealizadas(0, 0, c.Empregadores, b, b, 0).Tables[0];
             DataTable realizadasS = bo.ObterOperacoesRealizadasSintetico(0, 0, c.Empregadores, b, b, 0).Tables[0];
+            // Two empty reports would agree as well, so the seeded count is checked first.
+            Assert.Equal(2, realizadas.Rows.Count);
             // The sum of QTDOPERACOES over the grouped rows must equal the number of analytic
             // rows; here both are 2.
             Assert.Equal(realizadas.Rows.Count, realizadasS.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["QTDOPERACOES"])));
@@ -244,6 +280,7 @@
 
             DataTable vencimentos = bo.ObterRelatorioDeVencimentos("teste", 0, c.Empregadores, b, b.AddDays(90), b, b).Tables[0];
             DataTable vencimentosS = bo.ObterRelatorioDeVencimentosSintetico("teste", 0, c.Empregadores, b, b.AddDays(90), b, b).Tables[0];
+            Assert.Equal(3, vencimentos.Rows.Count);
             // The same check for due dates: QTDPARCELAS adds up to the 3 analytic installments,
             // and the VLRPARCELA sums must be equal.
             Assert.Equal(vencimentos.Rows.Count, vencimentosS.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["QTDPARCELAS"])));
@@ -251,10 +288,58 @@
 
             DataTable dock = bo.ObterRelatorioDockConciliacaoMonetarioPortador(b, false).Tables[0];
             DataTable dockS = bo.ObterRelatorioDockConciliacaoMonetarioPortador(b, true).Tables[0];
+            // This report has no employer filter, so other runs may add lines on the same date; the
+            // 2 seeded ones are the least it can hold.
+            Assert.True(dock.Rows.Count >= 2);
             // Here the flag picks the version: QTDLINHAS in the summary adds up to the analytic
             // line count, and the DMVALOR sums must match.
             Assert.Equal(dock.Rows.Count, dockS.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["QTDLINHAS"])));
             Assert.Equal(Soma(dock, "DMVALOR"), Soma(dockS, "DMVALOR"));
+        }
+
+        /// <summary>
+        /// The employer exists, but the dates just miss its rows. A report that dropped its date
+        /// filter would still pass the checks made on the seeded dates, and fails here.
+        /// </summary>
+        [Fact]
+        public void DatasForaDoCenarioNaoTrazemLinhas()
+        {
+            Cenario c = Montar();
+            BoRelatorios bo = new BoRelatorios();
+            DateTime b = c.Base;
+
+            // Both operations are dated on the base date itself.
+            foreach (DateTime dia in Vizinhos(b))
+            {
+                Vazia(bo.ObterOperacoesRealizadas(0, 0, c.Empregadores, dia, dia, 0));
+                Vazia(bo.ObterOperacoesRealizadasSintetico(0, 0, c.Empregadores, dia, dia, 0));
+                Vazia(bo.ObterRelatorioCompraDivida(0, 0, c.Empregadores, dia, dia, 0));
+                Vazia(bo.ObterRelatorioOperacoesRefin(0, 0, c.Empregadores, dia, dia, 0));
+                Vazia(bo.ObterRelatorioDeParcelasCedidas(0, c.Fidc, "", c.Empregadores, dia, dia, b.AddDays(40), b.AddDays(40)));
+            }
+            // OP2 is settled on day 5.
+            foreach (DateTime dia in Vizinhos(b.AddDays(5)))
+                Vazia(bo.ObterOperacoesFinalizadas(0, 0, c.Empregadores, dia, dia, 0));
+            // The only statement entry is the payment of day 30.
+            foreach (DateTime dia in Vizinhos(b.AddDays(30)))
+                Vazia(bo.ObterRelatorioDeMovimentacaoFinanceira("teste", 0, 0, c.Empregadores, dia, dia));
+            // The cession is dated day 40; the base dates given here do match.
+            foreach (DateTime dia in Vizinhos(b.AddDays(40)))
+                Vazia(bo.ObterRelatorioDeParcelasCedidas(0, c.Fidc, "", c.Empregadores, b, b, dia, dia));
+            // The occurrence is posted on day 1.
+            foreach (DateTime dia in Vizinhos(b.AddDays(1)))
+                Vazia(bo.ObterOcorrenciasLancadas(dia, dia, new List<int> { c.Ocorrencia }));
+
+            // Days 31 to 59 lie between the due dates of installments 1 and 2.
+            Vazia(bo.ObterRelatorioDeVencimentos("teste", 0, c.Empregadores, b.AddDays(31), b.AddDays(59), b, b));
+            Vazia(bo.ObterRelatorioDeVencimentosSintetico("teste", 0, c.Empregadores, b.AddDays(31), b.AddDays(59), b, b));
+            // Up to day 59 only installment 1 falls due, and it is paid.
+            Vazia(bo.ObterRelatorioDeCobranca("teste", 0, c.Empregadores, b, b.AddDays(59)));
+            // Nothing is overdue the day before installment 2 falls due. The non-ceded variant
+            // stays empty until installment 3, due on day 75.
+            Vazia(bo.ObterRelatorioPosicaoCarteiraVencidos(0, c.Empregadores, b.AddDays(59)));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraVencidosCedidos(0, c.Empregadores, c.Fidc, b.AddDays(59)));
+            Vazia(bo.ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(0, c.Empregadores, b.AddDays(74)));
         }
 
         private static double Soma(DataTable pTabela, string pColuna)
@@ -321,6 +406,12 @@
                 .Select(r => Convert.ToString(r["PANRPARC"])));
             // Widening the window to day 90 and passing convenio n returns installments 2 and 3.
             Assert.Equal(2, bo.ConsultarParcelasAbertoEmpregador(n, b, b.AddDays(90), n).Tables[0].Rows.Count);
+            // Ending on day 59 misses installment 2 by one day, and installment 1 is paid.
+            Assert.Empty(bo.ConsultarParcelasAbertoEmpregador(n, b, b.AddDays(59)).Tables[0].Rows);
+            // Days 61 to 89 lie between the due dates of the two open installments.
+            Assert.Empty(bo.ConsultarParcelasAbertoEmpregador(n, b.AddDays(61), b.AddDays(89)).Tables[0].Rows);
+            // Employer -n has no operation at all.
+            Assert.Empty(bo.ConsultarParcelasAbertoEmpregador(-n, b, b.AddDays(90)).Tables[0].Rows);
             // Convenio n + 1 is not linked to this employer, so the result is empty.
             Assert.Empty(bo.ConsultarParcelasAbertoEmpregador(n, b, b.AddDays(90), n + 1).Tables[0].Rows);
         }
